AccWithDesc is built from AccountId and AccountIdDesc, but changing either one sends no change notice for it, so a grid cell bound to the combined text can go on showing the old account. Bound views should learn that the combined text needs rereading whenever either part is set.

The setters for AccountId and AccountIdDesc each announce only their own name. The comment above AccountIdDesc already admits the gap: AccWithDesc is composed from the two values, yet nothing is raised for it. WPF-style bindings reread a property only when its own name is announced, so a cell bound to AccWithDesc keeps whatever text it read first. The AccountId side has the same hole, so mending only the setter with the comment would leave half the problem.

Take a row with AccountId "4000" and AccountIdDesc "Port dues". Assigning "Bunkers" to AccountIdDesc today raises one event, for AccountIdDesc, and a column bound to AccWithDesc still shows text made from "Port dues". With both names announced, the same assignment raises AccountIdDesc and then AccWithDesc, and the column rereads. Assigning "4100" to AccountId likewise goes from one event to two.

The dependent event belongs directly after each setter's own event. I considered raising it inside the change check, next to AddConditionalIsDirty, so that it fires only on a real difference. But the existing event sits outside that check and fires on equal assignments too, and having two events from one setter follow different rules would be surprising. An extra reread of a short string costs little. Both values are already written to Entity by then, so a listener that reads the combined text inside the handler gets the new parts. That assumes AccWithDesc computes its text on each read, which it probably does but is worth checking.

Dirty marking does not move, so the only thing a subscriber notices is the additional AccWithDesc event. The comment on AccountIdDesc becomes false and has to be rewritten, and AccountId deserves a matching one. A test should subscribe to PropertyChanged, set each property in turn, and expect its own name followed by AccWithDesc, including when the same value is assigned again.

@@ -77,6 +77,10 @@
                 }
             }
         }
+        /// <summary>
+        /// AccWithDesc is built from this value and AccountIdDesc, so the setter announces both
+        /// AccountId and AccWithDesc.
+        /// </summary>
         public string AccountId
         {
             get => Entity == null ? default(string) : Entity.AccountId;
@@ -90,12 +94,16 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountId);
-                }
-            }
-        }
-        /// <summary>
-        /// Only AccountIdDesc is announced here. AccWithDesc is built from this value and
-        /// AccountId, but this setter raises no change event for it.
+                    // The combined text has no setter call of its own here, so bindings to it
+                    // only refresh if its name is announced as well.
+                    RaisePropertyChanged(() => AccWithDesc);
+                }
+            }
+        }
+        /// <summary>
+        /// AccWithDesc is built from AccountId and this value, so the setter announces both
+        /// AccountIdDesc and AccWithDesc. As with the property's own event, the second one is
+        /// raised even when the assigned value is equal to the current one.
         /// </summary>
         public string AccountIdDesc
         {
@@ -110,6 +118,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountIdDesc);
+                    // Same reason as in AccountId: the combined text depends on this value.
+                    RaisePropertyChanged(() => AccWithDesc);
                 }
             }
         }
